The provider episode lookup for an added file understands only one run of episodes per side of the mapping. A list such as "1-5,7-12", needed when one side skips an episode, is silently taken as an open range, and the file gets a wrong number. The end of the provider side is never respected either, so a result can lie past it.

Accept comma-separated lists on both sides, matched place by place. Give no number when the provider side has no such place, or when a mapping is unreadable, including a garbled or backwards end. Valid single-run mappings with room on the provider side must keep their results.

ExtractEpisodeNumber answers one question: which provider episode stands at the same place as the AniDB episode of this file. Its summary promises exactly that, the same place in the provider range. The present arithmetic keeps the promise only when each side is one unbroken run and the provider run is at least as long as the AniDB run.

The first gap is in how a range is read. ParseRange splits on every hyphen, takes the first piece as the start and the second as the end, and falls back to a null end whenever the second piece does not parse. That fallback is meant for "&", but it catches everything else as well. A typing mistake in the end therefore does not make a mapping unusable. It makes it unlimited, which is the worst way to misread it.

A list shows this best. With AniDB "1-5,7-12" the hyphen split gives "1", "5,7" and "12". The middle piece is not a number, so the range becomes start 1 with no end. If the provider side is "1-11" and the file is AniDB episode 7, the present code returns 1 + 7 - 1, which is 7. The right answer is 6, because only five mapped episodes come before it. Episode 6, which the mapping leaves out on purpose, yields 6 today although it should yield nothing.

The second gap is on the provider side. Its end is parsed, but the final calculation uses only the start. With AniDB "1-12" and provider "1-6", episode 9 gives 9 today, although the provider range stops at 6. A number outside the mapping is worse than no number, because whatever consumes it probably cannot tell that it is wrong. The method already returns null for an episode outside the AniDB range, so null is the natural answer here too.

Both gaps disappear if I treat the mapping as a sequence of places. I count how many places precede the episode on the AniDB side, across all parts, and then walk the provider parts until that many places are used up. For a single run on each side this reduces to the old offset: AniDB "1-12", provider "13-24" and episode 5 give position 4, and 13 + 4 is 17, the same as now.

The alternative is to pair the parts by index, first AniDB part with first provider part and so on. That stays closer to the present offset formula, but it demands that both sides be cut at the same points. "1-5,7-12" against "1-11" is a perfectly sensible mapping with two parts on one side and one on the other, and pairing by index cannot serve it. Counting places handles equal and unequal cuts alike: with "1-5,7-12" on both sides, episode 7 has position 5, skips the five places of the first provider part and lands on 7.

I also decide against expanding the lists into actual episode numbers. It would make the lookup trivial, but an open part has no last episode to expand to, so it would need a special case anyway. Start and end pairs are enough, and the nullable end already expresses openness. The existing tuple stays the unit, and a list of them represents one side of the mapping.

An open part only makes sense at the end of a list. In "1-&,20" the first part takes every place there is, so nothing behind it can be counted. I refuse the whole side in that case, just as I refuse it when any part cannot be read. Skipping a bad part and using the rest would shift every later position and quietly bring back the kind of wrong answer I am trying to remove.

Reading a single part has to become stricter for the same reason. "&" means open, and I keep an empty end such as "1-" open as well, since it works that way now and its meaning is clear. Any other end must be a number not below the start. Splitting at the first hyphen only means that "1-12-3" leaves "12-3" as the end, which is refused, where today the third piece is ignored. I trim the end before comparing it, so that spaces around "&" do no harm, as they do none today.

Some results change for mappings that parse today, and I accept that deliberately. A provider side of "13" is one place, so AniDB "1-&" with episode 2 gives 14 now and will give null. If some mapping source writes a lone number to mean "from here on", it needs the open form instead. I take the summary at its word that "5" is a single episode, but the mapping data is still worth checking for that habit.

The positions are held as long. An int would do for real shows, but the length of a part is its last episode minus its start plus one, and for an open part the stand-in last episode is int.MaxValue. Starting at 0, that length no longer fits an int. With long arithmetic the comparison against the last episode also covers the cast back to int, because a value is only cast once it is known to be no larger than that last episode.

The effect on the surrounding program is small. The signature stays a parameterless method returning a nullable int, and null is already a result that callers have to accept. The ticket factory in the management project creates the payload from a path and sets the target details, and none of that is touched. The new helpers are private and static, since nothing outside the payload needs to know how a mapping is written. The file header and the method summary both describe the mapping, so they should mention lists and the missing-place case.

Tests should pin the unchanged cases first: "5" to "5", "1-12" to "13-24" with episode 5 giving 17, and "1-&" to "1-&" with a high episode. Then the lists: "1-5,7-12" to "1-11" should give 5 for episode 5, null for 6, 6 for 7, 11 for 12 and null for 13. A gap on the provider side alone deserves its own case, "1-11" to "1-5,7-12" with episode 6 giving 7. Finally come the refusals: "1-12" to "1-6" with episode 9, an end of "x", a backwards "12-1", and an open part that is not last.

@@ -3,7 +3,7 @@
  * steps produce, such as hashes, media info, AniDB and provider details and the copy target. The
  * constructor gathers candidate CRCs from the file name. ExtractEpisodeNumber combines the AniDB
  * file details with the provider mapping to turn an AniDB episode number into the provider's
- * episode number.
+ * episode number; each side of the mapping is a comma-separated list of episode ranges.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -77,8 +77,10 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    ///     Places the AniDB episode in the mapping's AniDB episode range ("5", "1-12" or the open "1-&amp;") and
-    ///     returns the provider episode at the same place in the provider range.
+    ///     Places the AniDB episode in the mapping's AniDB episodes and returns the provider episode at the same
+    ///     place in the provider episodes. Each side is one range ("5", "1-12" or the open "1-&amp;") or a
+    ///     comma-separated list of them ("1-5,7-12"), of which only the last may be open. The result is null when
+    ///     a side cannot be read, the AniDB side lacks the episode or the provider side has no such place.
     /// </summary>
     public int? ExtractEpisodeNumber()
     {
@@ -89,24 +91,30 @@
             return null;
         }
 
-        var anidbRange = ParseRange(ProviderDetails.Mapping.AnidbEpisodes);
-        var providerRange = ParseRange(ProviderDetails.Mapping.ProviderEpisodes);
-        if (anidbRange is null || providerRange is null)
+        var anidbRanges = ParseRanges(ProviderDetails.Mapping.AnidbEpisodes);
+        var providerRanges = ParseRanges(ProviderDetails.Mapping.ProviderEpisodes);
+        if (anidbRanges is null || providerRanges is null)
         {
             return null;
         }
 
         var episode = AnidbFileDetails.EpisodeNumber;
-        // An open range has no end, so int.MaxValue stands in for it and any episode at or above
-        // the start is accepted.
-        if (episode < anidbRange.Value.Start || episode > (anidbRange.Value.End ?? int.MaxValue))
+        // The places before the episode are counted through the AniDB ranges and carried over to the
+        // provider ranges: with AniDB "1-5,7-12", provider "1-11" and episode 7, five places come
+        // before it, so the result is 6. An open range has no end, so int.MaxValue stands in for it.
+        var position = 0L;
+        foreach (var (start, end) in anidbRanges)
         {
-            return null;
+            var last = end ?? int.MaxValue;
+            if (episode >= start && episode <= last)
+            {
+                return EpisodeAt(position + episode - start, providerRanges);
+            }
+
+            position += last - (long)start + 1;
         }
 
-        // The offset from the AniDB start is carried over to the provider start: with AniDB
-        // "1-12", provider "13-24" and episode 5, the result is 13 + 5 - 1 = 17.
-        return providerRange.Value.Start + episode - anidbRange.Value.Start;
+        return null;
     }
 
     [GeneratedRegex(@"\[([0-9A-Fa-f]{8})\]")]
@@ -117,10 +125,10 @@
     /// </summary>
     private static (int Start, int? End)? ParseRange(string range)
     {
-        // "5" splits into one part and gives (5, 5); "1-12" gives (1, 12); "1-&" keeps start 1,
-        // and because "&" does not parse, the end is null. A first part that is not a number gives
-        // null for the whole range.
-        var parts = range.Split('-');
+        // "5" splits into one part and gives (5, 5); "1-12" gives (1, 12); "1-&" and "1-" keep
+        // start 1 and have a null end. A start or any other end that is not a number gives null for
+        // the whole range, and so does an end before the start.
+        var parts = range.Split('-', 2);
         if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var start))
         {
             return null;
@@ -131,8 +139,46 @@
             return (start, start);
         }
 
-        return int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var end)
+        var endText = parts[1].Trim();
+        if (endText is "&" or "")
+        {
+            return (start, null);
+        }
+
+        return int.TryParse(endText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var end) && end >= start
             ? (start, end)
-            : (start, null);
+            : null;
+    }
+
+    /// <summary>
+    ///     The ranges of a comma-separated list in written order; null when one of them cannot be read.
+    /// </summary>
+    private static List<(int Start, int? End)>? ParseRanges(string ranges)
+    {
+        var parsed = ranges.Split(',').Select(ParseRange).ToList();
+        // An open range takes up every further place, so it is only valid at the end of the list.
+        return parsed[^1] is null || parsed.SkipLast(1).Any(x => x?.End is null)
+            ? null
+            : parsed.Select(x => x!.Value).ToList();
+    }
+
+    /// <summary>
+    ///     The episode at a zero-based place counted through all ranges; null when they have fewer places.
+    /// </summary>
+    private static int? EpisodeAt(long position, List<(int Start, int? End)> ranges)
+    {
+        foreach (var (start, end) in ranges)
+        {
+            var last = end ?? int.MaxValue;
+            var episode = start + position;
+            if (episode <= last)
+            {
+                return (int)episode;
+            }
+
+            position -= last - (long)start + 1;
+        }
+
+        return null;
     }
 }
